The take-photo screen loses track of what the user chose once Android shows its own permission prompt. If storage and microphone are granted in the prompt, the chain moves on to the telephone check and then stops, so neither the custom camera nor the signature screen opens. The user has to tap the button again. A denied storage prompt is also asked again as the camera flow, even when the user answered No and wanted the signature screen. The screen should remember the Yes or No answer through the whole chain and always open the matching screen.

Today the activity's flow is driven entirely by string tags. The Yes answer calls CheckCameraPermission with "Camera". The No answer calls CheckStorageAndAudioPermissions with "StorageForSignature". AppPermissions_PermissionGranted then routes on the tag it gets back. "Camera" leads on to the storage and audio check tagged "StorageForCamera". Each storage tag sets the audio flag if RECORD_AUDIO is granted and runs either CustomCamCommand or TakeSignatureCommand. That path only works when every permission is already granted, so AppPermissions can report success straight away through the event.

The problem is the other path, where Android actually shows a prompt and the answer comes back through OnRequestPermissionsResult. There the tag is gone. The handler only has a request code, the permission names and the grant array. In case 1, by its own comment, a granted microphone result moves on to the call-phone check with the tag "CallPhone". If that check is already satisfied, AppPermissions probably raises PermissionGranted("CallPhone"). The event handler has no branch for "CallPhone", so nothing happens. The same holds for "Telephone", the tag used when case 6 asks again. Case 6 itself reacts only to Denied, so a telephone grant made in the prompt also leads nowhere. In every one of these endings the user is left on the same screen with the button.

Case 1 has a second weakness. When the storage result is denied and Android will still show its prompt, the code asks again with the literal "StorageForCamera". A user who answered No is switched onto the camera flow. If storage then turns out to be granted, CustomCamCommand runs instead of TakeSignatureCommand.

Both problems come from the same gap. The activity never stores the user's choice; it only passes it along as an argument. So I want a field, pendingFlow, that holds the storage tag of the chosen flow, "StorageForCamera" or "StorageForSignature". YesButtonClicked and NoButtonClicked set it before starting their checks. The "Camera" branch of the event handler also sets it to "StorageForCamera", so the field is right even if the camera grant reaches the handler some other way. Every place that needs the choice then reads the field instead of a hard-coded literal.

Running the commands moves into one helper, RunPendingCommand(flow). Today the two storage branches repeat the same RECORD_AUDIO check before their commands. The helper holds that check once, then picks the command from the tag. The storage branches pass their own tag, exactly as now, so the already-granted path behaves as it does today. The "CallPhone" and "Telephone" tags pass pendingFlow. Case 6 gets a Granted branch that does the same. That completes the chain after a real prompt, whichever of the two ways the telephone step ends.

The helper clears pendingFlow before it starts a command. I want the choice used once. A result can come back both through the event and through OnRequestPermissionsResult, and a later telephone grant can arrive for some other reason. After the first run, any further call with pendingFlow finds null and returns early, so the camera or signature screen cannot open twice. When the helper is given a storage tag directly, it runs even if pendingFlow is null, so that path is exactly as permissive as before.

Case 1 will ask again with pendingFlow ?? "StorageForCamera". If a flow is recorded, that flow is kept. If not, as when the activity was reached without the alert, the old default stays. I considered reading the tag from AppPermissions instead, but nothing in this activity shows it keeps the tag of the last request. A field owned by the screen that made the choice is the smaller and more honest dependency.

The alternative the code itself suggests is to copy the command calls into each OnRequestPermissionsResult branch. That would spread the RECORD_AUDIO check and the choice between the two commands across five places. It would also still need to know which flow the user chose, so it does not remove the need for the field. One helper fed by one field keeps the routing in a single spot.

The choice has to survive re-creation. ConfigChanges already covers screen size and orientation, but the activity can still be torn down while the system prompt or the settings screen is in front of it. A new instance would then get a result with pendingFlow empty and do nothing. So OnSaveInstanceState writes the field under a private key, "Pending Flow", when it is set. OnCreate reads it back from savedInstanceState after the existing subscriptions. A missing key gives null, which is the same as "no choice made".

Some behaviour deliberately stays as it is. A permanently denied storage, microphone or telephone permission still shows the existing info dialog and still stops the chain. The dialog texts and tags do not change. The camera branch of case 0 is untouched. The audio flag is still only ever set to true, never reset. The public navigationFrom constant and the handler signatures stay the same, so the Intent the dashboard builds and the navigation service's registration of the activity type work as before.

As an example, suppose the user taps the button, answers No, and grants storage and microphone in the prompt while the telephone permission is already granted. Today: case 1 sees index 0 granted and index 2 granted and calls CheckCallPhonePermission(layout, "CallPhone"). The event arrives with "CallPhone", matches no branch, and the screen stays put. After the change, pendingFlow is "StorageForSignature". The "CallPhone" branch calls RunPendingCommand with it, which sets the audio flag (RECORD_AUDIO is granted) and runs TakeSignatureCommand. pendingFlow is then null.

As a second example, the user answers No and denies storage while the rationale is still available. Today the code asks again with "StorageForCamera". If storage is then granted from elsewhere, CustomCamCommand opens the camera. After the change the request goes out with "StorageForSignature", so the event that follows runs TakeSignatureCommand, which matches the user's answer.

There is one edge case I have to live with: if the telephone permission was already granted and AppPermissions raises no event for it, the chain still stops. That would be AppPermissions' own behaviour, which probably does raise the event for an already-granted permission, as it does for the storage tags. That still has to be checked against its implementation. Another edge case is a pending flow left over when the user backs out. It is harmless, because the field dies with the activity and is only consulted after a permission result or when the state is saved.

A test should pin down four things. After No, a grant in the storage and audio prompt followed by "CallPhone" runs TakeSignatureCommand exactly once. After Yes, a Granted result in case 6 runs CustomCamCommand. A repeated "Telephone" event after that runs nothing. A denied storage result with rationale re-requests under the tag of the chosen flow. A saved-and-restored bundle keeps "StorageForSignature" across re-creation.

@@ -37,6 +37,13 @@
         public string viewFrom;
         static MessageDialog messageDialog;
         View layout;
+        /// <summary>
+        /// Storage tag of the flow the user chose in the alert ("StorageForCamera" or
+        /// "StorageForSignature"). It decides which command runs once the permission chain
+        /// finishes, and is cleared when that command starts.
+        /// </summary>
+        string pendingFlow;
+        const string pendingFlowKey = "Pending Flow";
 
         protected override int LayoutResource => Resource.Layout.take_photo_layout;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -76,32 +83,57 @@
             Util.NoButtonClicked -= NoButtonClicked;
             Util.NoButtonClicked += NoButtonClicked;
             messageDialog = new MessageDialog();
+
+            // Restore the user's choice if the activity is re-created while a system prompt or
+            // the settings screen is in front of it.
+            if (savedInstanceState != null)
+            {
+                pendingFlow = savedInstanceState.GetString(pendingFlowKey);
+            }
         }
         private void AppPermissions_PermissionGranted(string permission, int vaporTime = 0)
         {
             // The tag routes the chain: "Camera" leads on to the storage and audio check, and each
-            // storage tag starts its matching command. The audio flag is set only when
-            // RECORD_AUDIO is already granted; a missing audio permission does not stop the
-            // command.
+            // storage tag starts its matching command. The call-phone tags end the chain that
+            // OnRequestPermissionsResult continues after a granted storage and audio prompt, so
+            // they start whichever command the user chose.
             if (permission.Equals("Camera"))
             {
+                pendingFlow = "StorageForCamera";
                 AppPermissions.CheckStorageAndAudioPermissions(layout, "StorageForCamera");
             }
-            else if (permission.Equals("StorageForCamera"))
-            {
-                if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) == (int)Android.Content.PM.Permission.Granted)
-                {
-                    SharedUtils.IsAudioPermissionEnabled = true;
-                }
+            else if (permission.Equals("StorageForCamera") || permission.Equals("StorageForSignature"))
+            {
+                RunPendingCommand(permission);
+            }
+            else if (permission.Equals("CallPhone") || permission.Equals("Telephone"))
+            {
+                RunPendingCommand(pendingFlow);
+            }
+        }
+
+        /// <summary>
+        /// Starts the command for the given storage tag and forgets the pending choice, so a late
+        /// or repeated permission result cannot open the screen a second time. The audio flag is
+        /// set only when RECORD_AUDIO is already granted; a missing audio permission does not stop
+        /// the command.
+        /// </summary>
+        private void RunPendingCommand(string flow)
+        {
+            if (string.IsNullOrEmpty(flow)) return;
+            pendingFlow = null;
+
+            if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) == (int)Android.Content.PM.Permission.Granted)
+            {
+                SharedUtils.IsAudioPermissionEnabled = true;
+            }
+
+            if (flow.Equals("StorageForCamera"))
+            {
                 viewModel.CustomCamCommand.Execute(null);
             }
-            else if (permission.Equals("StorageForSignature"))
-            {
-
-                if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) == (int)Android.Content.PM.Permission.Granted)
-                {
-                    SharedUtils.IsAudioPermissionEnabled = true;
-                }
+            else if (flow.Equals("StorageForSignature"))
+            {
                 viewModel.TakeSignatureCommand.Execute(null);
             }
         }
@@ -138,9 +170,10 @@
                 case 1:
                     {
                         // Only the first and third results are read. A denied first result is
-                        // handled as storage. Otherwise the third result, treated as the
-                        // microphone, either leads to asking again or, when granted, moves on to
-                        // the call-phone check.
+                        // handled as storage and asked again for the flow the user chose.
+                        // Otherwise the third result, treated as the microphone, either leads to
+                        // asking again or, when granted, moves on to the call-phone check, whose
+                        // grant finally starts the chosen command.
                         if (grantResults[0] == Permission.Denied)
                         {
                             if (!Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[0]))
@@ -149,7 +182,7 @@
                             }
                             else
                             {
-                                AppPermissions.CheckStorageAndAudioPermissions(layout, "StorageForCamera");
+                                AppPermissions.CheckStorageAndAudioPermissions(layout, pendingFlow ?? "StorageForCamera");
                             }
 
                         }
@@ -188,6 +221,12 @@
                         }
 
                     }
+                    else if (grantResults[0] == Permission.Granted)
+                    {
+                        // The telephone step is the last one after the storage and audio prompt,
+                        // so a grant here opens the screen the user chose.
+                        RunPendingCommand(pendingFlow);
+                    }
                     break;
             }
         }
@@ -213,11 +252,23 @@
 
         void YesButtonClicked()
         {
+            pendingFlow = "StorageForCamera";
             AppPermissions.CheckCameraPermission(layout, "Camera");
         }
         void NoButtonClicked()
         {
+            pendingFlow = "StorageForSignature";
             AppPermissions.CheckStorageAndAudioPermissions(layout, "StorageForSignature");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the user's choice if the activity is torn down while a permission prompt is open.
+            if (!string.IsNullOrEmpty(pendingFlow))
+            {
+                outState.PutString(pendingFlowKey, pendingFlow);
+            }
         }
 
         protected override void OnDestroy()
